A short-answer question marks a response correct whenever a keyword appears anywhere inside it, so the keyword "cat" also credits "concatenate". Short keywords therefore give points to wrong answers, and the presenter cannot prevent it. Please add a MatchWholeWords setting to TWShortAnswerQuestion, off by default, that callers can turn on so a keyword counts only when it stands as a word of its own. Scoring and the correct marking of chart rows must both follow it. With it off, results stay exactly as they are today. It need not be saved with the question.

The present rule appears twice. The scoring pass asks whether any keyword gives an IndexOf result of zero or more in the response, and the chart pass asks the same of each tally key. Both choose CurrentCulture or CurrentCultureIgnoreCase from caseSensitive. Neither looks at the characters next to the match, and the comment on the scoring line admits that "cat" also matches "concatenate". That suits long, distinctive keywords, but it is too generous for short ones.

With the keyword "cat" on a question that is not case sensitive, the answer "Concatenate" gives index 3 today and is counted as correct. With MatchWholeWords off it still gives index 3 and is still correct. With it on, the character before index 3 is "n", a letter, so that occurrence is rejected. The search resumes at index 4, finds nothing, and the answer is wrong. The answer "a cat" matches at index 2, has a space before it and the end of the text after it, so it is correct in both modes.

One occurrence is not enough to decide. In "concat cat" the first hit is at index 3, inside "concat", and must be rejected, yet the second hit at index 7 is a proper word. So the whole-word path has to keep searching from one past each failed hit until it succeeds or runs out. Checking only the first IndexOf result would wrongly mark that answer incorrect, and a test should pin this case down.

I could split the response on spaces and compare the pieces with each keyword, but then a keyword of two words, such as "black cat", could never match, and punctuation stuck to a word would spoil it. A regular expression with word boundaries would need escaping, behaves oddly for keywords that end in punctuation such as "C++", and would leave the culture-aware comparison used now. Staying with IndexOf and testing the neighbouring characters with char.IsLetterOrDigit keeps the comparison as it is and only narrows which hits count. A consequence is that "cat's" and "cat-like" still match "cat", which seems right for free text.

Culture-aware matching brings one trap: the matched stretch may be shorter than the keyword, because some cultures treat one character as equal to two. The end position computed from keyword.Length can then lie beyond the text, so I treat any end at or past text.Length as a boundary instead of testing for equality. In that rare case the right-hand check is approximate, but it cannot throw. The next search start is likewise checked against the text length, which also makes an empty keyword terminate. With the setting on, an empty keyword no longer matches an answer like "cat"; with it off, it matches everything as it does now.

Both passes should go through one shared method. If only scoring honoured the setting, "concatenate" would earn no credit while its chart row still appeared as correct, and the chart comment promises that the two agree. Handing caseSensitive to that method keeps the value each pass already uses. When there are no keywords, Any over an empty list is still false, so nothing matches in either mode.

The setting has to be off by default. Code elsewhere builds this class from its model and reads only IsWordcloud and Keywords, so it sees no difference. CaseSensitive is stored in the model as text, but I keep the new value on the question object alone, since a new stored field would alter the saved format. A caller must therefore set it again after loading, and before results are generated. The header says the settings live in the model, so it needs to mention this exception.

Tests should cover the off state for "concatenate", the on state for "concatenate", "a cat" and "concat cat", a multi-word keyword, and agreement between the correct count and the marked chart rows. Participant devices probably receive the keywords as well, and whether any of them judge answers on their own still has to be checked; if they do, they would go on using their own rule.

@@ -2,8 +2,9 @@
  * Scores and tallies free-text answers for short-answer and word-cloud questions, keeping its
  * settings in one TWShortAnswerQuestionModel. GenerateResults counts answers by their text,
  * lowercased unless the question is case sensitive. Only on the final run does it mark an answer
- * correct when it contains any keyword as a substring, assign its score and push scores to
- * PollingSession. Chart rows are marked correct by the same substring rule. ResponseWareQuestion
+ * correct when it contains any keyword as a substring, or as a whole word when MatchWholeWords is
+ * set (kept on this object, not in the model), assign its score and push scores to PollingSession.
+ * Chart rows are marked correct by the same rule. ResponseWareQuestion
  * emits a WordCloudQuestion or ShortAnswerQuestion, and BuildResponseWareResults pages the base
  * chart values.
  */
@@ -124,10 +125,10 @@
                     {
                         bool isCorrect = false;
 
-                        // The match is by substring, not whole word, so the keyword "cat" also
-                        // matches "concatenate". With no keywords, Any is false, so every answer
-                        // gets IncorrectPoints.
-                        isCorrect = Keywords.Any(keyword => response.IndexOf(keyword, caseSensitive ? StringComparison.CurrentCulture : StringComparison.CurrentCultureIgnoreCase) >= 0);
+                        // By default the match is by substring, so the keyword "cat" also matches
+                        // "concatenate"; MatchWholeWords rules that out. With no keywords nothing
+                        // matches, so every answer gets IncorrectPoints.
+                        isCorrect = ContainsKeyword(response, caseSensitive);
                         if (isCorrect)
                         {
                             results.correctCount++;
@@ -169,9 +170,9 @@
             
             foreach (string key in texts.Keys)
             {
-                // A tally row is marked correct by the same substring rule used for scoring, so a
-                // correctly scored response such as "a cat" is marked correct in the chart too.
-                if (Keywords.Any(keyword => key.IndexOf(keyword, caseSensitive ? StringComparison.CurrentCulture : StringComparison.CurrentCultureIgnoreCase) >= 0))
+                // A tally row is marked correct by the same rule used for scoring, so a correctly
+                // scored response such as "a cat" is marked correct in the chart too.
+                if (ContainsKeyword(key, caseSensitive))
                 {
                     TWResults.TWResult result = new TWResults.TWResult(key, null, texts[key]);
                     results.results.Add(result);
@@ -232,7 +233,42 @@
             get { return data.casesensitive.ToBoolean(); }
             set { data.casesensitive = value.ToLorvoniaBoolean(); }
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a keyword must stand as a whole word in the answer.
+        /// Off by default, and not saved with the question.
+        /// </summary>
+        public bool MatchWholeWords { get; set; }
         #endregion
+
+        private bool ContainsKeyword(string text, bool caseSensitive)
+        {
+            StringComparison comparison = caseSensitive ? StringComparison.CurrentCulture : StringComparison.CurrentCultureIgnoreCase;
+            return Keywords.Any(keyword => MatchesKeyword(text, keyword, comparison));
+        }
+
+        private bool MatchesKeyword(string text, string keyword, StringComparison comparison)
+        {
+            int index = text.IndexOf(keyword, comparison);
+            if (!MatchWholeWords)
+            {
+                return index >= 0;
+            }
+
+            // A hit inside a longer word is skipped, so "concat cat" still matches "cat".
+            while (index >= 0)
+            {
+                // A culture-aware hit can be shorter than the keyword, so end may pass the text.
+                int end = index + keyword.Length;
+                if ((index == 0 || !char.IsLetterOrDigit(text[index - 1]))
+                    && (end >= text.Length || !char.IsLetterOrDigit(text[end])))
+                {
+                    return true;
+                }
+                index = index + 1 < text.Length ? text.IndexOf(keyword, index + 1, comparison) : -1;
+            }
+            return false;
+        }
 
         public override BaseQuestion ResponseWareQuestion
         {
